The MoPub video/interstitial rotation drifts: LoadMopub advances the persisted ad counter even when it requests nothing. That happens during early plays, with ads removed, or while an ad is already loading or ready. The first real ad can then be an interstitial instead of the promised video, and the alternation gets skewed. The counter should only move when a request actually goes out.

Today LoadMopub runs AD_COUNT++ unconditionally, before any check. Only after that does it test NumberOfTimesGameIsPlayed > 1 and then pick a unit from AD_COUNT == 1 || AD_COUNT % 3 == 0. Both load methods then gate on the shared INTERSTITIAL_AD_STATE and refuse to request while it is AVAILABLE or LOADING. So a call can bump the persisted counter and still produce no request. That happens in the first play, when ads are removed, or when a previous ad is still pending or unshown. The inline comment promises that the first ad is a video. That only holds if no call was wasted before it.

Take a fresh install where LoadMopub runs once during the first play. AD_COUNT becomes 1 and nothing is requested. In the next session the call makes it 2, so the first ad ever requested is an interstitial. Another case: starting from 0, a call requests the video (count 1) and the state becomes LOADING. A second call before the show moves the count to 2, but the gate blocks it. After the video is shown, the next call reaches 3 and requests a video again, so the user gets V, V instead of V, I. With the fix, the first case leaves the count at 0 until the real request, which then goes to 1 and a video. In the second case the blocked call leaves the count at 1, and the call after the show reaches 2 and gets an interstitial.

I could make the load methods report whether they requested something and only then increment. That touches three methods and their signatures. Instead I check ads-removed, the play count and the same AVAILABLE/LOADING condition in LoadMopub itself, and increment only inside that branch. The load methods keep their own gates, which now always pass when reached, so their behaviour and MP_RequestedUnit handling stay unchanged. Skipped calls now get a single log line in an else branch rather than the load method's "already loaded" message.

Callers that run Load then Show in strict turns with the counter reset to 0 still see V, I, V, I, I, V. A test should pin down two things. A LoadMopub issued while the state is LOADING leaves AD_COUNT_PREFERENCE unchanged. The first request after early plays is the video unit.

@@ -313,14 +313,15 @@
     public static void LoadMopub()
     {
         Debug.Log("AD_LOG: ADManager.LoadMopub");
-        // The counter rises on every call, including early plays and removed ads, so the
-        // video/interstitial pattern counts calls, not ads shown.
-        AD_COUNT++;
-
-        // Nothing is requested while the play count is 1 or less, although the counter has already
-        // moved.
-        if (PreferenceManager.NumberOfTimesGameIsPlayed > 1)
-        {
+        // Nothing is requested while ads are removed or the play count is 1 or less. The counter
+        // only moves when a request can actually go out: a ready or pending ad blocks both load
+        // methods, so counting such calls would shift the video/interstitial pattern.
+        if (!PreferenceManager.AdsRemoved && PreferenceManager.NumberOfTimesGameIsPlayed > 1 &&
+            MoPubManager.INTERSTITIAL_AD_STATE != MoPubManager.INTERSTITIAL_STATES.AVAILABLE &&
+            MoPubManager.INTERSTITIAL_AD_STATE != MoPubManager.INTERSTITIAL_STATES.LOADING)
+        {
+            AD_COUNT++;
+
             // Traced through: AD_COUNT values 1, 3, 6 and 9 request the video unit, and 2, 4, 5, 7
             // and 8 request the interstitial.
             if (AD_COUNT == 1 || AD_COUNT % 3 == 0) // First Ad is a Video Ad, then it interchanges
@@ -334,6 +335,10 @@
                 LoadMopubInterstitial();
             }
         }
+        else
+        {
+            Debug.Log("AD_LOG: No Mopub request. Ad State: " + MoPubManager.INTERSTITIAL_AD_STATE);
+        }
     }
 
 
